Reaching the end of a level should finish it exactly once. At present, each time the end point reports an arrival, the level-end sequence runs in full: pausing is blocked, controls are disabled and the gameplay flow moves to its next stage. A second arrival can therefore push the flow past a stage. An arrival delivered after a restart or a fresh initialisation is also still acted on. Only the first arrival after the instruction executes should count, and the end point should stop detecting once reached. Running the instruction again must allow another arrival.

The weak spot is EndLevelCallback. ExecuteInstruction hands it to the end point through Init and then enables the collider, and from then on the callback does its work unconditionally. Its first action is SetGameCannotBePaused(true), and as the class comment says, reaching the point also disables controls and moves the gameplay flow to its next stage. Nothing in the callback asks whether the level has already been finished.

The first two effects are probably harmless when repeated, because blocking pause twice or disabling controls twice should leave the same state. Moving to the next stage is different, since it is relative to wherever the flow is now. Whether the detection object reports one arrival or several for one visit is decided elsewhere. A character with more than one collider, or one that slides out and back in while the next stage starts, could plausibly produce two reports. This class should not depend on that never happening.

Take a flow at stage 3 and two arrivals in quick succession. Under the present lines the first call moves it to stage 4 and the second to stage 5, so whatever stage 4 was meant to show is cut short or skipped. With the new lines the first call finds waitingForArrival true, clears it and moves the flow to stage 4. The second call finds it false and returns before touching pause, controls or the flow, so the stage stays at 4.

The second example is a restart. Suppose the instruction has executed, the player restarts, and an arrival from the old attempt is delivered just afterwards. OnRestart turns the point off, but the callback that was handed over has no knowledge of that, so today the late call still ends the fresh attempt. With the flag cleared at the start of OnRestart, the same call returns at once. The same reasoning applies to Init, which is meant to leave the point off until the instruction executes, so I clear the flag there as well.

I considered relying on the collider alone, turning it off inside the callback and keeping no state. That would stop later detections, but not a call that is already on its way, and it would do nothing for the late call after a restart, where the collider has already been turned off. I also considered registering an empty or null callback once the point is reached. That depends on how the end point's Init treats a second registration, which still has to be checked, so a flag owned by this class is the safer choice. If that Init happens to add callbacks instead of replacing them, the flag covers the duplicate call too.

I still turn the collider off on arrival, because a point that has done its job has no reason to keep detecting. DisableCollider is already called on the same detection object when the point is turned off, so this brings in nothing new. I leave the point itself active, so its appearance does not change at the moment the level ends. One thing to check is that the detection code does not mind its collider being disabled from inside its own callback; Unity itself allows that.

Order matters in two places. In ExecuteInstruction the flag has to be set before the collider comes on, otherwise a player already standing in the area could be reported and ignored, and the level could not be finished without stepping out and back in. In the callback the flag has to be cleared before any other call, so that an arrival raised in the middle of the sequence is dropped. Clearing it early also means that if the next stage executes this instruction again straight away, the new wait is not wiped out afterwards.

In OnRestart I clear the flag ahead of the existing check for a missing controller. That check returns early, and Unity also treats a destroyed controller as null, so clearing it further down would leave the instruction waiting in exactly the case where acting on an arrival makes least sense. The class is marked System.Serializable, so I mark the new field NonSerialized: it describes a moment in play and has no place in level data.

For callers, ExecuteInstruction keeps its signature and can still be run again, with each run allowing one more arrival. The first arrival still blocks pausing before controls are disabled and the flow changes. The visible differences are that extra arrivals do nothing and that the collider is off once the point has been reached. The class comment has to say this, since it currently describes reaching the point as if every arrival counted.

A test should execute the instruction, invoke the registered callback twice and assert that the flow advances once and the collider is disabled. A second should execute, restart, invoke the callback and expect no flow change and no pause block, with the same again using Init in place of the restart. A third should execute, arrive, execute again and arrive again, expecting two advances in total. That last one guards against turning the rule into once per object lifetime, which would break replaying a level.

@@ -1,8 +1,10 @@
 /*
  * Arms the level's end point. Init finds the gameplay controller and keeps the end point and its
- * collider off. ExecuteInstruction registers EndLevelCallback and turns both on. Reaching the
- * point blocks pausing, disables controls and moves the gameplay flow to its next stage, and
- * OnRestart turns the point off again.
+ * collider off. ExecuteInstruction registers EndLevelCallback, turns both on and waits for a
+ * single arrival. The first arrival ends that wait: it turns the collider off, blocks pausing,
+ * disables controls and moves the gameplay flow to its next stage. Any further arrival is
+ * ignored until ExecuteInstruction runs again. OnRestart and Init turn the point off and end a
+ * wait that is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         #region private vars
         private GameplayController gameplayController;
+
+        // True from ExecuteInstruction until the end point is reached, the level restarts or Init
+        // runs. Runtime state only, so it is kept out of serialization.
+        [System.NonSerialized]
+        private bool waitingForArrival;
         #endregion
 
         #region constructors
@@ -32,11 +39,15 @@
         }
 
         /// <summary>
-        /// Requires Init to have run, since gameplayController is set only there; the callback is
-        /// registered before the collider is enabled.
+        /// Requires Init to have run, since gameplayController is set only there. The wait starts
+        /// and the callback is registered before the collider is enabled, so an arrival reported
+        /// while the collider comes on is counted. Running this again after the end point was
+        /// reached allows one more arrival.
         /// </summary>
         public override bool ExecuteInstruction()
         {
+            waitingForArrival = true;
+
             //Init init point
             gameplayController.GetEndLevelPoint.Init(EndLevelCallback);
             gameplayController.GetEndLevelPoint.GetDetection.EnableCollider();
@@ -57,6 +68,10 @@
         public override void OnRestart()
         {
             base.OnRestart();
+            // Cleared before the check below, so a late arrival from the attempt that just ended is
+            // ignored even when the controller is gone.
+            waitingForArrival = false;
+
             // Without a prior Init there is no controller and nothing to turn off.
             if (gameplayController == null)
             {
@@ -66,8 +81,14 @@
             gameplayController.GetEndLevelPoint.GetDetection.DisableCollider();
         }
 
+        /// <summary>
+        /// Finds the gameplay controller and leaves the end point off. No arrival counts until
+        /// ExecuteInstruction runs.
+        /// </summary>
         public override void Init()
         {
+            waitingForArrival = false;
+
             if (EG_Singleton<EG_Core>.GetInstance().CurrentScene is GameplayScene gameplayScene)
             {
                 gameplayController = gameplayScene.GameplayController;
@@ -80,8 +101,24 @@
             gameplayController.GetEndLevelPoint.GetDetection.DisableCollider();
         }
 
+        /// <summary>
+        /// Ends the level on the first arrival after ExecuteInstruction. Every ChangeToNextFlow call
+        /// moves the flow on again, so a repeated or late arrival must not get that far.
+        /// </summary>
         private void EndLevelCallback(Transform transform)
         {
+            if (!waitingForArrival)
+            {
+                return;
+            }
+
+            // Cleared before anything else is called, so an arrival reported during the calls below
+            // is ignored too, and a new wait started by the next flow is left intact.
+            waitingForArrival = false;
+
+            // The point has done its job; it stays active but no longer detects anything.
+            gameplayController.GetEndLevelPoint.GetDetection.DisableCollider();
+
             // Pausing is blocked and controls are disabled before the flow changes, so neither is
             // available while the next flow starts.
             gameplayController.SetGameCannotBePaused(true);
